In the examples file, an IC element can name only one chip in its Body attribute. When several chips use the same example templates, the author has to copy the whole block of categories for each one and keep the copies in step. Let Body take a comma-separated list, so that one block serves every chip named. Elements that name a single chip must keep working as they do now.

At present Load takes the whole Body value, upper-cases it, passes it through ReReplace and asks MaskRomManager.GetBody for one mask ROM. If nothing comes back, the element is skipped. Otherwise a fresh category list is stored in Collection under that one id. Nothing in this path treats a comma as special, so the limit of one chip per element comes from the single lookup and not from the way the lists are stored: Collection is keyed by id, and several ids can point at one list.

Take Body="chip1, chip2", where both names are known. Today the text handed to ReReplace is "CHIP1, CHIP2", which GetBody probably does not recognise, so the continue is reached and neither chip gets the categories. With the new lines the value is split at the comma, each part is trimmed and looked up as "CHIP1" and "CHIP2", and the same list is registered under both ids. Body="chip1" still results in one lookup of "CHIP1" and one registration.

I want the split in a small method, ReadBodies, that returns the ids, so that Load only has to ask whether there are any. The alternative is to repeat the category reading for each chip, which would give each its own copy. That parses the same nodes several times for equal results. Sharing one list is simpler, and the view model obtains it through GetTemplates(item.ID) and probably only reads it, though that is worth checking. I also prefer a list in the existing attribute to a second attribute, because then there is one place to look for the chips an element covers.

An unknown name among known ones should not cost the others their templates, so ReadBodies leaves it out and the element is skipped only when no name resolves. Empty parts, such as the one after a trailing comma, are dropped before any lookup. An entirely empty Body therefore yields no ids and the element is skipped. Trimming also applies to a single name, so stray spaces around it no longer reach the lookup. A chip name that itself contains a comma would now be split; I take it that none does, but the known names should be checked. Registration still happens before the categories are read, so an exception partway through leaves the partial list in place, now for every chip named. The comments that speak of one mask ROM per Body need to follow.

A test should load a small file with two known chips in one Body and expect GetTemplates to return the same categories for both. Further cases should cover one known and one unknown name, a trailing comma, and a plain single name. Whether a shared template's source really suits each chip listed remains the author's decision, since loading does not examine it.

@@ -1,7 +1,7 @@
 /*
  * Loads example templates from examples\examples.xml under the application directory into per-chip
  * lists of categories. Each category holds templates with localized names and descriptions keyed
- * by LCID. Load walks the IC elements, resolves each Body attribute to a mask ROM, and reads the
+ * by LCID. Load walks the IC elements, resolves each Body attribute to its mask ROMs, and reads the
  * Category, Text, Template, Description and Path children, matching element names
  * case-insensitively. Child elements named after a culture supply the LCID. GetTemplates hands out
  * one chip's categories. ExportContent reads a template source, optionally substitutes the client
@@ -172,6 +172,23 @@
             Load(Path.Combine(ApplicationSetting.CurrentDir, @"examples\examples.xml"));
         }
 
+        /// <summary>
+        /// Resolves a Body value, one chip name or several separated by commas, to mask ROM ids.
+        /// Empty parts and unknown names are left out, so the result may be empty.
+        /// </summary>
+        private List<MaskRomId> ReadBodies(ResourceModeHelper helper, string value)
+        {
+            List<MaskRomId> ids = new List<MaskRomId>();
+            foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each name is upper-cased and passed through ReReplace before lookup.
+                IMaskRom info = MaskRomManager.GetBody(helper.ReReplace(part.Trim().ToUpper()));
+                if (info != null)
+                    ids.Add(info.Id);
+            }
+            return ids;
+        }
+
         public void Load(string path)
         {
             if (File.Exists(path))
@@ -187,16 +204,18 @@
                     {
                         if (IsMatch(_node.Name, "IC"))
                         {
-                            // The Body value is upper-cased and passed through ReReplace before
-                            // lookup. An unknown body skips the element.
-                            IMaskRom _info = MaskRomManager.GetBody(helper.ReReplace(_node.Attributes["Body"].Value.ToUpper()));
-                            if (_info == null)
+                            // Body may name several chips. The element is skipped only when none
+                            // of them is known.
+                            List<MaskRomId> _ids = ReadBodies(helper, _node.Attributes["Body"].Value);
+                            if (_ids.Count == 0)
                                 continue;
 
                             List<TemplateCollection> _collections = new List<TemplateCollection>();
-                            // The list is registered before its categories are read, so an
-                            // exception partway through leaves a partial list in place.
-                            Collection[_info.Id] = _collections;
+                            // All chips of the element share one list. It is registered before its
+                            // categories are read, so an exception partway through leaves a
+                            // partial list in place.
+                            foreach (MaskRomId _id in _ids)
+                                Collection[_id] = _collections;
 
                             foreach (XmlNode _category_node in _node.ChildNodes)
                                 if (ReadCategoryNode(_category_node, out TemplateCollection result))
